When the player drives fast, the street view zooms out, but it stays aimed at the player. Half of the extra view then goes to road already passed, and little is gained where it matters. The camera should look ahead in the direction of travel: further with more speed, not at all when standing still, and also backwards when reversing. The shift should build up and fade smoothly, keep the player comfortably inside the view on narrow screens too, and never move the picture under someone who has dragged the camera away. Being moved to another place must not cause a swing.

VolgCamera already reacts to speed, but only through the zoom. The target zoom runs from _zoom at rest to 1.8 times _zoom at speed 30 and above, and the camera target is the player's position, corrected so that the player lands under the centre of the view area, plus the drag offset _schuif. Nothing in that target knows which way the player is going, so the wider view is shared evenly between the road ahead and the road behind.

It is in fact slightly worse than even. The shown point follows the target with exponential easing at rate 8 per second, and an eased follower trails a moving target. If _snelheid is in ground units per second, which it probably is, a player at 30 with 60 frames per second sits about 3.5 units in front of the shown centre. The faster one drives, the less road there is ahead compared with behind.

The remedy is a second offset beside _schuif that points along the direction of travel. I could raise the 1.8 zoom factor instead, but that shrinks everything and still spends half the gain on the wrong side. I could also write the lead into _schuif, but that value belongs to the player's own dragging and mixing the two would make either impossible to undo separately. A separate vector, summed at the point where _schuif is added, leaves the drag offset as it is.

For the direction I use the change in _pos rather than a heading. _snelheid is passed through Mathf.Abs for the zoom, which suggests it goes negative in reverse, and a heading would then need its sign corrected. The step between positions is right in both cases. Its length is a poor measure of speed from frame to frame, so the size of the lead comes from the same clamped speed share that drives the zoom. I give that share a name, vaart, and use it for both, so the zoom result is unchanged.

The size also has to fit the view. I read zoom as roughly half the height of the visible ground, so zoom times the shorter side of the view area divided by Screen.height gives roughly half of that shorter side. The lead is at most 0.3 of it. Using the shorter side matters on a portrait screen, where a lead based on height alone could push the player close to the left or right edge when driving sideways.

Take _zoom at 60 and a view area filling a 1920 by 1080 screen. At a steady speed of 30 the zoom settles at 108, and today the target has no lead at all; with the new rule it settles 0.3 times 108, or 32.4 units, ahead of the player. At speed 15 the zoom settles at 84 and the lead at 12.6. On a 1080 by 1920 screen the factor is 0.5625, so the lead at speed 30 is about 18.2 units. Standing still the share is 0 and the lead fades to nothing, which gives today's framing.

The lead gets its own easing at rate 2 per second, slower than the zoom at 3 and the follow at 8. A sharp turn or a full reversal flips the direction within a few frames, and without that easing the picture would whip around. Small steps need care as well: at high frame rates a slow player moves very little per frame, so steps up to 0.05 units leave the reference point where it is and build up until they give a usable direction.

A free camera is the delicate case. Someone who has dragged the view expects the grabbed spot to stay put relative to the player, and a lead that grows or fades meanwhile would slide it away. While _vrijeCamera is set I therefore hold the lead at its current value, but keep recording the direction, so that when the camera is released it eases from where it was toward the way the player is heading by then.

Being placed somewhere else must not look like driving. A step of more than 50 units between two calls counts as a jump: the reference point moves along and both direction and lead go to zero. At speed 30 even a slow frame of a third of a second covers only 10 units, so ordinary driving stays well below that. CameraOpen also clears the lead and takes the current position as reference, so nothing carries over from an earlier visit.

A test should pin down the settled lead for speeds 0, 15 and 30, the smaller lead on a portrait view area, a reversed direction when the position runs backwards, an unchanged lead while the camera is free, and a zero lead straight after a jump of more than 50 units. The opening comment describes the camera target as the player plus a drag offset, so it has to mention the lead too.

@@ -5,8 +5,9 @@
  * Kavel covering its whole field first and records the list count as `eigen`, so that later
  * overlap checks and fallbacks can tell this field's plots from earlier ones. The camera side
  * saves and restores the Unity camera around the street view in CameraOpen and CameraDicht. Each
- * frame it tilts and eases the camera toward the player plus a drag offset, and it projects screen
- * points onto the ground plane z = 0, where heights run along negative z.
+ * frame it tilts and eases the camera toward the player plus a drag offset and a lead in the
+ * direction of travel, and it projects screen points onto the ground plane z = 0, where heights
+ * run along negative z.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,10 @@
 			_cam.fieldOfView = 30f;
 			_cam.nearClipPlane = 8f;
 			_cam.farClipPlane = 4000f;
+			// Start without a lead, so nothing is left over from an earlier visit.
+			_voorsprong = Vector2.zero;
+			_voorsprongKant = Vector2.zero;
+			_voorsprongVan = _pos;
 			var k = StraatKwaliteit.Resolutie;
 			_cam.allowDynamicResolution = k < 1f;
 			// The buffer shrinks only for a resolution below 1; CameraDicht resets it only when
@@ -422,11 +427,21 @@
 				Quaternion.LookRotation(kijk, omhoog));
 			ZetPlafond();
 		}
+		// Largest lead of the camera, as a share of half the shorter side of the view area.
+		const float VoorsprongDeel = 0.3f;
+		// Steps up to 0.05 units build up before they give a direction; a step over 50 units is
+		// a jump to another place, not driving.
+		const float VoorsprongStapMin = 0.05f;
+		const float VoorsprongStapMax = 50f;
+		// The eased lead, the unit direction of travel, and the position it was last measured from.
+		Vector2 _voorsprong;
+		Vector2 _voorsprongKant;
+		Vector2 _voorsprongVan;
 		void VolgCamera() {
 			// At speed 30 and above the zoom is fully _zoom * 1.8; standing still it is
-			// plain _zoom.
-			float doelZoom = Mathf.Lerp(_zoom, _zoom * 1.8f,
-				Mathf.Clamp01(Mathf.Abs(_snelheid) / 30f));
+			// plain _zoom. The same share sets the size of the lead.
+			float vaart = Mathf.Clamp01(Mathf.Abs(_snelheid) / 30f);
+			float doelZoom = Mathf.Lerp(_zoom, _zoom * 1.8f, vaart);
 			// Exponential easing at rate 3 per second, independent of the frame rate.
 			float zoom = Mathf.Lerp(_zoomNu, doelZoom,
 				1f - Mathf.Exp(-3f * Time.deltaTime));
@@ -439,7 +454,8 @@
 			// Moving the target by the player's offset from that ground point puts the player
 			// under the centre of the view area rather than the screen centre.
 			Vector2 doel = Grond(guiMid, out voor) ? _pos + (_pos - voor) : _pos;
-			doel += _schuif;
+			// The drag offset and the lead then move the player off that centre again.
+			doel += _schuif + Voorsprong(vaart, zoom, vak);
 			Vector2 toon = Vector2.Lerp(_camVorig, doel, 1f - Mathf.Exp(-8 * Time.deltaTime));
 			// 160000 is 400 squared: a target more than 400 units away is jumped to at once
 			// instead of eased.
@@ -449,6 +465,30 @@
 			Shader.SetGlobalVector(SpelerId, new Vector4(
 				_pos.x, _pos.y, -1.4f,
 				InVoertuig ? 5.5f : 4f));
+		}
+		/// <summary>
+		/// Updates and returns how far the camera looks ahead of the player, along the direction
+		/// in which the position really moves, so reversing leads backwards.
+		/// </summary>
+		Vector2 Voorsprong(float vaart, float zoom, Rect vak) {
+			Vector2 stap = _pos - _voorsprongVan;
+			float lengte = stap.magnitude;
+			if (lengte > VoorsprongStapMax) {
+				_voorsprongVan = _pos;
+				_voorsprongKant = Vector2.zero;
+				_voorsprong = Vector2.zero;
+			} else if (lengte > VoorsprongStapMin) {
+				_voorsprongVan = _pos;
+				_voorsprongKant = stap / lengte;
+			}
+			// A dragged camera keeps the lead it had, so the picture does not slide away.
+			if (_vrijeCamera) return _voorsprong;
+			// The shorter side counts, so a portrait view keeps the player off its edges: zoom
+			// 108 on a full 1920×1080 view gives at most 32.4.
+			float ruimte = zoom * Mathf.Min(vak.width, vak.height) / Screen.height;
+			Vector2 doel = _voorsprongKant * (vaart * ruimte * VoorsprongDeel);
+			_voorsprong = Vector2.Lerp(_voorsprong, doel, 1f - Mathf.Exp(-2f * Time.deltaTime));
+			return _voorsprong;
 		}
 		/// <summary>Staat de camera los van zijn speler, om het drukste stuk te zien?</summary>
 		public bool CameraLos {
